Mail conditions lose their guids when the sender packs the guid list into a single length-prefixed block, which protobuf allows for repeated numeric fields. The readers treat that block as an unknown field and skip it, so the message loads with no error and an incomplete or empty guid list. Every way of reading mail conditions should accept the packed form, the one-entry-per-guid form and a mix of both, keeping guids in arrival order. A block that ends before its stated length should raise an end-of-stream error. Messages without packed guids must read as they do today.

Guids are field 2 of this message, and the readers know only one spelling of it. Key byte 16 is field 2 with the varint wire type, and each occurrence adds one guid to the list. Key byte 18 is the same field with the length-delimited wire type, which is how a packed repeated field arrives. No case exists for it, so it falls to the default branch, where ReadKey yields a field number that is not 0 and SkipKey steps over the content. The comment beside case 16 in the plain stream reader even says so.

The skip is silent, and that is the real trouble. A peer whose protobuf library packs repeated numbers by default sends a perfectly legal message, and the result here looks like a condition that simply has no guids. _MailPublicData reads its conditions through DeserializeLengthDelimited, both into a new object and into one it already holds, so mail data is probably where the loss would show. Fixing only the plain stream reader would miss that path entirely, so all three readers need the same treatment.

Take the field bytes 12 03 05 AC 02, in hex. Key 12 is decimal 18, the block length is 3, and the content is the varints 05 and AC 02, meaning 5 and 300. Under the present lines the block is skipped and neither value reaches the list. With the new case the list gains 5 and then 300. The unpacked spelling, 10 05 10 AC 02, gives 5 and 300 today and keeps doing so, because case 16 is untouched.

Each switch therefore gets a case 18 that hands the stream and instance.guids to one private helper. The three loops already repeat each other, and I could write the block loop out in each of them, but this piece has its own length and its own failure modes, so three copies would be three chances to drift. Merging the whole switches into a shared routine is tempting too, yet it would rewrite far more than this problem needs.

The obvious helper would compute a limit from stream.Position and read varints until it gets there. I don't want that in the plain stream reader: a caller may pass a stream that cannot report its position, and a packed list should not be what makes such a stream fail. So the helper reads the length, copies that many bytes one at a time into a MemoryStream, and decodes guids from the copy. This also confines decoding to the block, so a damaged last varint cannot borrow bytes from the next field.

Copying byte by byte has a second benefit: memory grows with the data that really arrives, not with the number the length prefix claims. If the source runs dry first, as with 12 03 05 and nothing after it, the helper throws EndOfStreamException before it adds any guid from that block. If the block is complete but its last varint is cut short, as in 12 01 AC, the ReadUInt64 call on the copy meets the end of its data. It should throw there, though which exception comes from the parser still has to be checked.

An empty block, 12 00, adds nothing and reading carries on with the next key. Mixed input works without special care, because both cases append to the same list: 10 07 followed by 12 02 08 09 gives 7, 8, 9. Guids stay ulong all the way, so large values are not narrowed in the packed form either. The only existing text that becomes false is the comment about key 18 being skipped, and that has to go.

Tests should run the same packed body through all three readers and expect the same list, since a missed switch is the likeliest mistake. They should also cover the mixed order, the empty block, a guid of ulong.MaxValue, a truncated block, and a field 3 that follows a packed block, which shows that the stream is left exactly at the next key. One case through a non-seekable stream would pin down why the bytes are copied.

@@ -93,9 +93,13 @@
 						continue;
 					case 16:
 						// Each key 16 adds one guid. Guids stay unsigned from end to end, so no
-						// narrowing takes place. A packed list (key byte 18) goes to the default
-						// branch and is skipped.
+						// narrowing takes place.
 						instance.guids.Add(global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
+						continue;
+					case 18:
+						// The same field in packed form: one length prefix, then the guids back to
+						// back. Both forms may occur in one message and append to the same list.
+						ReadPackedGuids(stream, instance.guids);
 						continue;
 					case 24:
 						// Only the low 32 bits of the varint are kept for level.
@@ -110,6 +114,30 @@
 				}
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads the body of a packed guid list, starting at its length prefix, and appends every
+		/// guid to the given list.
+		/// </summary>
+		private static void ReadPackedGuids(global::System.IO.Stream stream, List<ulong> guids)
+		{
+			uint length = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+			// The block is copied first, so the source stream need not support Position and a
+			// damaged varint cannot run on into the next field.
+			using (var ms = new global::System.IO.MemoryStream())
+			{
+				for (uint i = 0; i < length; i++)
+				{
+					int value = stream.ReadByte();
+					if (value == -1)
+						throw new global::System.IO.EndOfStreamException();
+					ms.WriteByte((byte)value);
+				}
+				ms.Position = 0;
+				while (ms.Position < ms.Length)
+					guids.Add(global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(ms));
+			}
 		}
 
 		public static _MailConditions DeserializeLengthDelimited(global::System.IO.Stream stream, _MailConditions instance)
@@ -141,6 +169,9 @@
 					case 16:
 						instance.guids.Add(global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
 						continue;
+					case 18:
+						ReadPackedGuids(stream, instance.guids);
+						continue;
 					case 24:
 						instance.level = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
 						continue;
@@ -182,6 +213,9 @@
 						continue;
 					case 16:
 						instance.guids.Add(global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
+						continue;
+					case 18:
+						ReadPackedGuids(stream, instance.guids);
 						continue;
 					case 24:
 						instance.level = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
